When a level fails without an internet connection, the error panel takes the place of the fail popup's content. Its OK button is built with no click handler, so pressing it does nothing. The player is left looking at the "no internet" panel, and the retry and home buttons behind it cannot be reached.

The OK button should work the way a scene file would wire it. Pressing it should close the error panel and bring back the fail popup's content, with the fail popup itself still open. Without this, the offline failure path in the built level scenes is a dead end.

In the level scene, the fail popup is a `failPanel` with two children. Child 0 is `content`, which holds the score labels, the continue button, the wait frame, `retry` and `homebtn`. Next to it sits `ErrPanel`, an Image showing the `noInternet` sprite, which starts inactive. The comment says the error panel replaces the content. So when the game probably finds no connection, for example after the continue button asks for a rewarded ad, it switches `content` off and `ErrPanel` on. That part is up to `GameManager`, and I expect it works that way.

The trouble is the one button inside the error panel. `Button("okBtn", game.ErrPanel, null)` adds a Button component, and because `onClick` is null the helper skips `AddListener`. The button exists and takes clicks, but its click list is empty. Every other button in this scene is built with a handler: `continueBtn`, both `retry` buttons, both `homebtn` buttons, `nxtBtn` and `fireBallBtn`. `okBtn` is the only one that goes nowhere, and it is the only way out of the error panel.

Here is an example with today's code. The player fails a level offline and presses continue. `failPanel` is active, `content` is inactive and `ErrPanel` is active. Pressing OK invokes an empty `onClick`, so the three states stay exactly as they were. Nothing in the fail popup can be used anymore.

With the handler in place, the same press sets `ErrPanel` inactive and `content` active again. `failPanel` stays active. The player is back where they were before the continue attempt and can press retry or home, or try continue again if `GameManager` still allows it.

I want the handler to do exactly what the scene's own wiring would do: hide one panel and show the one it stood in for. I will add a small static helper next to `Make`, `Label` and `Button` that takes the panel to hide and the panel to show. I will wire `okBtn` to a lambda that passes `game.ErrPanel` and the local `content`. A lambda is needed because the other buttons take `GameManager` method groups, and nothing on `GameManager` is known to undo the error panel. I must not invent a method there, because that class belongs to the rest of the program. I also rejected pointing OK at `game.retry` or `game.homebtn`, because either would make a choice for the player that the panel does not ask for. Destroying the panel is out too, since the game may need to show it again on a later failed attempt.

The lambda captures `content`, a local built a few lines above, and `game`. Both live as long as the scene, so the closure is safe. Pressing OK twice is harmless because `SetActive` with the same value changes nothing. If the error panel were ever shown while `content` was still active, OK would only hide the panel, which is still correct. The panel's sprite and its place as a child of `failPanel` stay as they are, so anything that finds it by position still sees `content` at child 0.

The comment above the fail panel currently says the error panel replaces the content and nothing more. I will extend it to say that the OK button puts the content back, so the comment matches the wiring. Nothing else in the level scene changes. The complete panel, the progress bar, the cannon and the bottles are built exactly as before, and `Register` still maps the same names to the same builders.

A test should build a level scene and activate `failPanel`. It should then set `content` inactive and `ErrPanel` active, as the game would, and invoke `okBtn`'s `onClick`. After that, `ErrPanel` should be inactive, `content` active and `failPanel` still active. A second invoke should leave that state unchanged. The test should also check that `content` is still child 0 of `failPanel`.

@@ -77,7 +77,8 @@
         Label("text", Make("nextLevel", game.progressObj));
         Label("levelTxt", game.progressObj);
 
-        // The error panel sits beside the fail popup's content (child 0), which it replaces.
+        // The error panel sits beside the fail popup's content (child 0), which it replaces
+        // until its OK button puts the content back.
         game.failPanel = Make("failPanel", null);
         game.failPanel.SetActive(false);
         GameObject content = Make("content", game.failPanel);
@@ -91,7 +92,7 @@
         game.ErrPanel = Make("ErrPanel", game.failPanel, typeof(Image));
         game.ErrPanel.GetComponent<Image>().sprite = new Sprite { name = "noInternet" };
         game.ErrPanel.SetActive(false);
-        Button("okBtn", game.ErrPanel, null);
+        Button("okBtn", game.ErrPanel, () => Swap(game.ErrPanel, content));
 
         game.completePanel = Make("completePanel", null);
         game.completePanel.SetActive(false);
@@ -215,6 +216,15 @@
     }
 
     /// <summary>
+    /// Hides one panel and shows the one it stood in for, as an OK or close button does.
+    /// </summary>
+    static void Swap(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
+    /// <summary>
     /// A button wired to its handler, as the scene file would wire it.
     /// </summary>
     static GameObject Button(string name, GameObject parent, Action onClick, params Type[] parts)
